In the template selection dialog, a double-click anywhere in the grid does the same as the Übernehmen button, wherever the mouse is. Double-clicking the column header or the empty area below the rows takes over whichever template happens to be current and closes the dialog. Double-clicking a category node brings up the "Keine Vorlage ausgewählt" message, although the user was only working with the tree. A double-click should take over a template only when it hits that template's row, and should otherwise do nothing. The Übernehmen button must keep behaving as it does now, including its message.

The grid's `DoubleClick` event is wired straight to `ueberBn_Click`, the handler written for the Übernehmen button. That handler looks only at `this.grid.Row`, the current row. For a button this is right, because a button press carries no position inside the grid. For a double-click it is wrong, because the user points at something specific and the handler never asks what that is.

The worst result is an unintended choice. Assume a grid with the header at row 0, a category node at row 1 and templates at rows 2 and 3, where row 2 is current. If the user double-clicks the header, `this.grid.Row` is still 2, so `drCurrent` is the template in row 2. The handler stores it, sets `DialogResult.OK` and closes the dialog. The same happens for a double-click in the blank space below row 3. Double-clicking a column edge to fit its width probably ends the same way. The editor form that opens this dialog goes on to display a copy of the template whenever `SelectedVorlage` is not null, so a stray double-click ends in a template the user never picked.

The second result is milder but annoying. A double-click on the category node makes row 1 current, and a group row has no `SelectableVorlage` as its data source. `drCurrent` is therefore null, and the message box "Keine Vorlage ausgewählt." appears. The tree style includes symbols and a button bar, so two quick clicks on a node are a normal way of handling the tree. They are no attempt to take over a template, and a modal message is the wrong answer to them.

The grid therefore needs its own handler, and that handler should start from the row under the mouse. `C1FlexGrid` offers this as `MouseRow`, which gives a negative index when the pointer is over no row. I prefer it to switching to a mouse event and doing the hit test by hand, because the `DoubleClick` event and its `EventHandler` signature can stay. I could also branch on `sender` inside `ueberBn_Click`, but that would leave two different meanings in one method whose name speaks of only one of them.

Both handlers need the same two steps: turn a row index into a selectable entry, and accept an entry. I put the first into `GetVorlageAtRow` and the second into `AcceptVorlage`, so the rule for what counts as a template row exists only once. The handlers then differ in just two respects, namely where the index comes from and what happens when there is no entry. The button passes `this.grid.Row` and shows the message, while the double-click passes `this.grid.MouseRow` and stays silent.

`GetVorlageAtRow` returns null for any index below `this.grid.Rows.Fixed`, which covers both the header and the negative index for no row. It also returns null for an index at or beyond `Rows.Count`, so a position outside the grid's rows never reaches the indexer. For the remaining rows it uses the same `DataSource as SelectableVorlage` cast as today, and this cast already tells group rows from template rows. The present button code checks only for a negative row. The stricter lower bound should not change its outcome, because a header row is probably not bound to an entry and so ends in the same message.

With the grid from above, a double-click on the header now passes 0, which lies below the fixed row count of 1, so the result is null and the dialog stays open. The blank space passes a negative index and ends the same way. The category node passes 1, the cast yields null, and no message appears. A double-click on row 3 passes 3, and that template is stored before the dialog closes with `DialogResult.OK`. The Übernehmen button with row 2 current still returns the template in row 2, and with row 1 current it still shows the message.

One more case changes visibly. When neither clients nor archives supply anything, the grid has no template rows, and a double-click into it currently shows the message. After the change it does nothing, because there is no row under the mouse that could be meant. The button still explains the situation. The comment in the loading code says that every selection attempt reports the missing selection, which would no longer be true, so it has to name the two cases separately. The comment in `ueberBn_Click` that mentions double-clicking a category node needs the same care.

I do not want to disable the Übernehmen button on group rows as part of this. That would replace a message with a greyed-out control, which is a separate decision about the dialog, and the button's behaviour is not what is wrong here.

A check should pin down the double-click per target: the header, a category node, the area below the last row and a template row, each with a different template row current beforehand. Only the last target may close the dialog, and it must return the template that was hit. For the button, it is enough to confirm that a current template row is accepted and that a current category node still produces the message and leaves the dialog open.

@@ -104,7 +104,8 @@
                 using (var pool = new ManagerPool(this.laufwerk))
                 {
                     // A null or empty id list adds nothing. If both sources are empty, the grid
-                    // shows no rows and every selection attempt reports that nothing is selected.
+                    // shows no rows. The Übernehmen button then reports that nothing is selected,
+                    // and a double-click does nothing.
                     if (this.mandantIds != null)
                         foreach (var mandantId in this.mandantIds)
                         {
@@ -144,6 +145,30 @@
         }
 
         /// <summary>
+        /// Ermittelt den auswählbaren Textbaustein der angegebenen Tabellenzeile.
+        /// </summary>
+        /// <param name="rowIndex">Der Index der Tabellenzeile.</param>
+        /// <returns>Der Textbaustein oder <b>null</b>, wenn die Zeile keinen Textbaustein enthält.</returns>
+        private SelectableVorlage GetVorlageAtRow(int rowIndex)
+        {
+            // Fixed rows are the header. A negative index means that there is no row at all.
+            if (rowIndex < this.grid.Rows.Fixed || rowIndex >= this.grid.Rows.Count) return null;
+            // Group rows have no SelectableVorlage as data source, so they yield null as well.
+            return this.grid.Rows[rowIndex].DataSource as SelectableVorlage;
+        }
+
+        /// <summary>
+        /// Übernimmt den angegebenen Textbaustein und schließt das Formular.
+        /// </summary>
+        /// <param name="auswahl">Der zu übernehmende Textbaustein.</param>
+        private void AcceptVorlage(SelectableVorlage auswahl)
+        {
+            this.selectedVorlageBn = auswahl.Vorlage;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// Gibt die verwendeten Ressourcen frei.
         /// </summary>
         /// <param name="disposing"><b>true</b>, wenn verwaltete Ressourcen freigegeben werden sollen.</param>
@@ -192,7 +217,7 @@
             this.grid.TabIndex = 5;
             this.grid.Tree.Column = 0;
             this.grid.Tree.Style = TreeStyleFlags.Lines | TreeStyleFlags.Symbols | TreeStyleFlags.ButtonBar | TreeStyleFlags.Leaf;
-            this.grid.DoubleClick += new EventHandler(this.ueberBn_Click);
+            this.grid.DoubleClick += new EventHandler(this.grid_DoubleClick);
             // 
             // panel1
             // 
@@ -257,6 +282,20 @@
         #endregion
         #region Ereignishandler
         /// <summary>
+        /// Behandelt das Ereignis <see cref="Control.DoubleClick"/> der Tabelle.
+        /// </summary>
+        /// <param name="sender">Das Steuerelement, das das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Ein <see cref="EventArgs"/>-Objekt, das die Ereignisdaten enthält.</param>
+        private void grid_DoubleClick(object sender, EventArgs e)
+        {
+            // The row under the mouse counts here, not the current row. A double-click on the
+            // header, a category node or the empty area is no selection and is ignored.
+            var auswahl = this.GetVorlageAtRow(this.grid.MouseRow);
+            if (auswahl != null)
+                this.AcceptVorlage(auswahl);
+        }
+
+        /// <summary>
         /// Behandelt Ereignisse des Knopfes <see cref="Button.Click"/>.
         /// </summary>
         /// <param name="sender">Das Steuerelement, das das Ereignis ausgelöst hat.</param>
@@ -277,17 +316,13 @@
         /// <param name="e">Ein <see cref="EventArgs"/>-Objekt, das die Ereignisdaten enthält.</param>
         private void ueberBn_Click(object sender, EventArgs e)
         {
-            // Group rows have no SelectableVorlage as data source. Double-clicking a category
-            // node, or having no current row, shows the message and leaves the dialog open.
-            var drCurrent = this.grid.Row < 0 ? null : this.grid.Rows[this.grid.Row].DataSource as SelectableVorlage;
+            // The button works on the current row. If that is a category node, or if there is no
+            // current row, the message is shown and the dialog stays open.
+            var drCurrent = this.GetVorlageAtRow(this.grid.Row);
             if (drCurrent == null)
                 MessageBox.Show(this, "Keine Vorlage ausgewählt.", "Keine Vorlage ausgewählt", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-            {
-                this.selectedVorlageBn = drCurrent.Vorlage;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                this.AcceptVorlage(drCurrent);
         }
 
         /// <summary>
